The zoomed card view can only be left by tapping the filter. The dialog that owns it has no way to return the card to its small view, for example when it handles a back action of its own. Please let the owning code ask for the zoom to close and learn whether there was a zoom to close. A request made while the card is still enlarging should take effect once that animation has finished, not get lost. Closing this way should play no tap sound. Taps must behave exactly as they do today.

The zoom is driven entirely by taps. Setup binds a tap on the filter collider to zoomOut, and zoomOut is private, so code that owns the component has no entry point of its own. The owner sets OnStart and OnEnd and calls Setup and Init, which lets it hear about a zoom but not end one. If it wants to handle a back action by shrinking the card first, it cannot, and it also cannot tell whether there is anything to shrink.

Simply making zoomOut public would only half solve this. Its body runs only when m_currentState is Large, and the class passes through Move while "In" or "Out" plays. A call made during "In" would fall through silently. For a tap that is intended, since the class comment says taps during an animation are ignored. For a request from code it is a trap: the caller thinks the card is closing, and it ends up large. zoomOut also returns nothing, so the caller could not even notice.

So I add a public CloseZoom that returns a bool. In Small it returns false and changes nothing, which tells the owner to carry on with its own back handling. In Large or Move it records the request in m_closeReserved and returns true. An Update method waits until the state is Large, clears the reservation and calls zoomOut. From the large view the close therefore starts at the next Update, not inside the call itself, which is a delay of a frame at most and leaves a single path for both cases.

The obvious alternative is to start the zoom-out directly from the callback that ends "In". I avoid that because it would start a new animation on the same helper while the helper is still delivering its callback. Whether AnimatorHelper tolerates that would have to be checked, and if it clears its callback afterwards, the card would probably stay in Move. Acting from Update sidesteps the question. The cost is two cheap comparisons per frame, and the component has to be active and enabled for a reserved close to happen.

A reservation can also arrive while "Out" is playing. CloseZoom returns true there too, because the view is not small yet, but the state then goes to Small and Update never finds Large. Left alone, the flag would survive and shut the next zoom as soon as it opened. Clearing m_closeReserved at the start of zoomIn prevents that. The same reset covers a user who taps the filter just before Update acts on a request: the tap moves the state to Move, and the leftover flag is dropped at the next zoom-in.

Sound needs a distinction. zoomOut currently always calls ClickPlay, which suits a tap. A close asked for by code probably comes with feedback chosen by whoever handles the input, and a second click on top would be wrong. I give zoomOut a playSound parameter: the filter tap passes true and Update passes false. Everything after the sound is shared, so a requested close sets Move and stops the current animation just as a tap does.

Two cases show the difference. With the state Large and a tap on the filter, the present code plays the click and sets Move; the new code calls zoomOut(true) and does the same. With the state Move during "In", calling the present zoomOut would do nothing. CloseZoom instead returns true and sets the flag to true, Update skips while the state is Move, and once it is Large, Update resets the flag to false and calls zoomOut(false), which sets Move without a click.

Tests should pin down that CloseZoom returns false in Small and leaves the state there, that a request during "In" leads to exactly one silent zoom-out, and that a request during "Out" does not affect the following zoom-in. A filter tap in Large should still click once. The class comment also needs a sentence, since taps are ignored during an animation but a requested close is kept.

@@ -4,7 +4,8 @@
  * Init then reads the card's master data, resets the state to Small and loads the small texture.
  * zoomIn acts only from Small and zoomOut only from Large; each passes through Move while its "In"
  * or "Out" animation plays and reaches the other state in the animation callback, so taps during
- * an animation are ignored.
+ * an animation are ignored. CloseZoom lets the owner leave the large view without a tap; a request
+ * made while "In" plays is kept and carried out once Large is reached.
  */
 using UnityEngine;
 
@@ -30,6 +31,10 @@
     /// methods.
     /// </summary>
     private CurrentState m_currentState;
+    /// <summary>
+    /// Set by CloseZoom and carried out by Update as soon as the state is Large.
+    /// </summary>
+    private bool m_closeReserved;
 
     private int m_card_id;
     private int m_chara_id;
@@ -73,7 +78,7 @@
         UIEventListener.Get(m_colFilter.gameObject).onClick += (go) =>
         {
             //タッチして戻す
-            this.zoomOut();
+            this.zoomOut(true);
         };
     }
 
@@ -90,10 +95,39 @@
         this.setPlusMark(CardSize.Small);
     }
 
+    /// <summary>
+    /// Asks for a return to the small view without a tap and without the tap sound.
+    /// Returns false when the card is already small, so the caller can go on with its own handling.
+    /// </summary>
+    public bool CloseZoom()
+    {
+        if (m_currentState == CurrentState.Small)
+        {
+            return false;
+        }
+
+        m_closeReserved = true;
+        return true;
+    }
+
+    private void Update()
+    {
+        // Started from here rather than from the "In" callback, so that no animation is played
+        // while the helper is still delivering the end of the previous one.
+        if (m_closeReserved && m_currentState == CurrentState.Large)
+        {
+            m_closeReserved = false;
+            this.zoomOut(false);
+        }
+    }
+
     private void zoomIn()
     {
         if (m_currentState == CurrentState.Small)
         {
+            // A request left over from the previous zoom-out must not close this zoom.
+            m_closeReserved = false;
+
             //コライダーON
             m_colFilter.enabled = true;
 
@@ -124,12 +158,15 @@
         }
     }
 
-    private void zoomOut()
+    private void zoomOut(bool playSound)
     {
         if (m_currentState == CurrentState.Large)
         {
             //サウンド再生
-            MonoSingleton<AppBasicCueSheet>.Instance.ClickPlay();
+            if (playSound)
+            {
+                MonoSingleton<AppBasicCueSheet>.Instance.ClickPlay();
+            }
 
             m_currentState = CurrentState.Move;
             m_anime.Stop();
